The Tag Name and Description headers on the invoice template tags table look sortable, but clicking one never reorders the rows. Make both headers sort the list by their column, ignoring letter case, so a tag is easy to find in a long list.

Each header cell opens a `MudTableSortLabel<InvoiceTemplateTag>` and gives it a `SortLabel` string and a title, nothing more. In MudBlazor that string only identifies the column for tables that load their rows through a server callback. When a table holds its items in memory, which is probably the case here, it orders them with the label's `SortBy` delegate. None is supplied, so the sort arrow reacts to a click while the rows stay where they are. The page is also opened as a dialog from the top app bar, and the same header serves that route.

I want to give each label a `SortBy` derived from the column's own property name, because the header is already built by looping over column definitions. Hard-coding one lambda for `TagName` and another for `Description` would mean a second list to keep in step with the columns. Sorting the list myself after loading would fix one order and still leave the headers dead. The key comes from the raw property value through `props`, not from the `GetValue` helper, since that helper probably exists to produce display content and I don't want the order to depend on formatting.

Text keys are upper-cased with the invariant culture, so the order does not hinge on how the runtime's culture data treats case. Take tags arriving as "total", "Amount", "customer": today a click on the Tag Name header leaves exactly that order. With the delegate in place, ascending gives "Amount", "customer", "total", and descending gives the reverse. Only the key is upper-cased; the model's text is untouched.

A missing description yields a null key, which the default comparer places first in ascending order. A column with no property name has an empty sort label, finds no property and gives every row a null key, so the stable sort keeps the existing order and nothing throws. Until a header is clicked, the rows keep the order they arrive in. A test should pin down the mixed-case order in both directions, a null description, and the unchanged order before any click.

@@ -264,10 +264,28 @@
                 header.OpenComponent<MudTableSortLabel<InvoiceTemplateTag>>(58);
                 header.AddComponentParameter(59, "SortLabel", sortLabel);
                 header.AddAttribute(60, "ChildContent", (RenderFragment)(label => label.AddContent(61, columnProperty.ColumnTitle)));
+                // Numbers up to 68 are taken elsewhere on this page, so this one continues at 69.
+                header.AddComponentParameter(69, "SortBy", GetSortKey(sortLabel));
                 header.CloseComponent();
             }));
             builder.CloseComponent();
         }
+    }
+
+    /// <summary>
+    /// Returns the function that reads a tag's sort key for the named property. Text is
+    /// upper-cased so the order ignores case. An unknown or empty name gives every tag a null
+    /// key, which leaves the rows in their existing order.
+    /// </summary>
+    private Func<InvoiceTemplateTag, object> GetSortKey(string propertyName)
+    {
+        var property = Array.Find(props, p => p.Name == propertyName);
+
+        return tag =>
+        {
+            var value = property?.GetValue(tag);
+            return value is string text ? text.ToUpperInvariant() : value;
+        };
     }
 
     private void RenderRow(RenderTreeBuilder builder, InvoiceTemplateTag model)
